While a text message is being sent, the sending dialog looks the same after one second as after a minute, so the user cannot judge whether to keep waiting or press Cancel. Show the time the dialog has been open next to its title, in minutes and seconds, updated while it stays open. Sends that finish within a second should look as they do today.

The dialog's InitEvent has an empty body, so nothing there reacts to the window being shown or to time passing. The class declares only the static dialog field and holds no timer or start time. The title is probably set once from the "Sending" resource along with the other control texts, and I find nothing in these lines that refreshes it. A user facing a slow send therefore has a Cancel button but no information to base the decision on.

I want a clock that lives and dies with the window. A DispatcherTimer fits because its Tick runs on the dispatcher of the thread that creates the dialog, so the handler can write to tbTitle directly. The time comes from a Stopwatch and not from counting ticks, since ticks can arrive late, nor from DateTime.Now, which jumps when the system clock is adjusted. InitEvent is the natural place to hook this up. An automatic timeout would be the other obvious answer, but it would change how a send ends and would need a limit I have no basis for choosing; showing the time leaves the decision with the user.

Both the watch and the timer start in Loaded, so a dialog that is built but never shown leaves nothing running. They stop in Closed, which matters because a running DispatcherTimer is kept alive by its dispatcher and would go on ticking for a window that is gone. If Loaded were raised twice, Start on an already running watch or timer does no harm. The tick comes every 500 milliseconds, because a one-second tick that drifts could skip a displayed second. The handler returns while less than one second has passed, so quick sends do not flash a 0:00.

Take a send that keeps the dialog open for 75 seconds. Under the present lines nothing in InitEvent touches the title, so it presumably still reads just the "Sending" text. With the clock it reads that text followed by 1:15. At 5 seconds it shows 0:05, the seconds padded to two digits. At 0.6 seconds the handler returns early and the title is left alone in both cases. Minutes come from TotalMinutes, so a wait beyond an hour keeps counting, for instance 61:05, and does not wrap. SyncPosition sets the width from 238 plus the shadow size; the suffix is short, but the longest translation of the title still has to be checked against that width.

The conversation page calls ShowDialogEx with an owner, the current group and the message text; that call needs no change, and the clock sets no dialog result. A test should pin down that the title is unchanged before one second, that 5 and 75 seconds give 0:05 and 1:15, and that the timer is no longer enabled once the window has closed.

@@ -15,6 +15,10 @@
     public partial class IOSMessageSendingDlg : DialogBase
     {
         protected static IOSMessageSendingDlg dialog;
+
+        // Time the dialog has been open, shown next to the title while the send runs.
+        private readonly System.Diagnostics.Stopwatch sendWatch = new System.Diagnostics.Stopwatch();
+        private readonly System.Windows.Threading.DispatcherTimer sendTimer = new System.Windows.Threading.DispatcherTimer();
 
         private IOSMessageSendingDlg()
             : base()
@@ -35,7 +39,34 @@
         }
 
         private void InitEvent()
-        {            
+        {
+            // Ticks twice a second so that a late tick does not skip a displayed second.
+            sendTimer.Interval = TimeSpan.FromMilliseconds(500);
+            sendTimer.Tick += SendTimer_Tick;
+
+            this.Loaded += (sender, e) =>
+            {
+                sendWatch.Start();
+                sendTimer.Start();
+            };
+
+            // A running timer is kept alive by the dispatcher, so it must stop with the window.
+            this.Closed += (sender, e) =>
+            {
+                sendTimer.Stop();
+                sendWatch.Stop();
+            };
+        }
+
+        private void SendTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = sendWatch.Elapsed;
+
+            // Quick sends keep the plain title.
+            if (elapsed.TotalSeconds < 1)
+                return;
+
+            tbTitle.Text = string.Format("{0} {1}:{2:00}", MainWindow.GetResourceString("Sending"), (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         protected override void SyncPosition()
